The late-join catch-up only notices players whose Steam id was missing from the previous snapshot. A player who drops and comes back before the next snapshot, or while polling is paused, looks as if they never left. They then never get the catch-up that raises their upgrades to the best other player. The code already admits this gap in a comment. I want a rejoin to be caught up exactly like a fresh join, without giving anyone extra levels. This matters because hosts keep the same lobby across many drops and reconnects.

Right now PollLateJoiners builds a HashSet of Steam ids from SemiFunc.PlayerGetAll and compares it with the set from the last pass. An id that is in the new set but missing from _known gets an entry in _pending at Time.time + 3f. The set then replaces _known wholesale. Presence is the only signal. The comment above the arrival line already names the hole: a player who leaves and comes straight back between two polls would not register. In that case the id is in both snapshots, so nothing is queued.

The half-second throttle is not the only way that window opens. The poll returns early whenever the plugin isn't Ready, when shared upgrades are switched off, or while a SoloSeek round is running. In all of those cases _known is left as it was. A drop and reconnect that spans one of those pauses leaves the same id in both snapshots, so it looks continuous. The gap is therefore as wide as the longest pause in polling, not just half a second.

The cause is that a Steam id names a person, not a session. The game spawns a new PlayerAvatar when someone comes back, so the avatar object is the thing that tells a continuous player from a returning one. I plan to make the snapshot a map from Steam id to the avatar's GetInstanceID(). PlayerAvatar is a Unity object, so that method is already there. Its value is unique and stable for the object's lifetime, and a new avatar gets a new value. A known id that now maps to a different instance id is a rejoin.

I also considered two other approaches. One is to poll faster, which only narrows the window and does nothing about the paused cases. The other is to keep the poll going during a SoloSeek round, but the early return there is deliberate and I don't want to change when catch-ups can fire. Tracking the avatar identity closes the gap at its source and leaves every existing gate alone.

A false positive is cheap, which makes this safe to be eager about. CatchUp raises each kind to the maximum over the other players and skips any kind where delta <= 0. So a player wrongly treated as rejoined, who already holds the best counts, gets no RPC, no AntiCheat excuse and no echo mark. Only the log line reports "synced 0". That means I can count any avatar change as a rejoin without tracing why the avatar changed.

There is one awkward moment. While a rejoin settles, the departing avatar and the new one may both be listed under the same Steam id for a pass or two. That probably depends on how quickly the old object is destroyed, which still has to be checked. If I simply take whichever comes first or last in PlayerGetAll, the choice can flip from pass to pass and report a fake rejoin each time. A "keep the one not seen before" rule also flips, because after one pass the new avatar is the one seen before. The stable rule is this: when an id appears more than once, it keeps the instance id it had in _known, and is compared again only when a single avatar remains. If the id was not known at all, it is an arrival anyway, so any of the avatars will do. The wait restarts later if the surviving avatar differs, which is harmless. I'll put this in a small private helper that returns the map, because the pass loop is already dense.

With a map instead of a set, the arrival rule changes shape. An id is queued if it is missing from _known, or if it is present under a different avatar. Either case now always sets _pending to Time.time + 3f, even if the id is already pending. Before, the !_pending.ContainsKey(sid) guard kept an existing wait. The only way an id could be pending and also missing from _known was to have left and come back, so that guard only ever kept a wait that had been started for an avatar that is now gone. Restarting the wait gives the new avatar the same three seconds as any fresh joiner before IsUpgradeReady is asked about it. The first pass stays record-only, so players present when tracking starts are still never caught up.

Here is a worked case. Players A and B are connected, and A's avatar has instance id -4120. A drops and returns with a new avatar, -5318, all during a SoloSeek round, while the poll is returning early. Today, the first pass after the round sees A in live and in _known, so nothing is queued. If B gained a Speed level that A did not get during the window, A stays one level behind for the rest of the run. With the new lines, _known holds A → -4120 and live holds A → -5318. The values differ, so A is queued for Time.time + 3f and a rejoin is logged. When A's avatar is ready, CatchUp finds want greater than have for Speed and sends the difference.

A second case covers the overlap. Suppose A → -4120 is known and the next pass lists both -4120 and -5318 under A. The helper marks A as doubled and keeps -4120, so nothing is queued. On the following pass only -5318 is left, so A is queued once. If the old avatar had been the one to stay, the id would keep -4120 and nothing would ever fire, which is correct.

The pending loop also reads the snapshot. Its check that drops a player who left before their wait ended becomes live.ContainsKey(sid), with the same meaning. The readiness check still looks the avatar up by Steam id through PlayerAvatarGetFromSteamID, so it naturally asks about whichever avatar is current. ResetLateJoinTracking needs no change in code, because Dictionary.Clear exists just as HashSet.Clear did. I'll touch its summary so it says the avatars are forgotten too. The _known field changes type from HashSet<string> to Dictionary<string, int>. It is private and no other file reaches it, so only this class is affected. The section header and the field comments currently describe a snapshot of ids alone, so they need mending, and so does the comment that names the rejoin gap as unhandled.

I'll use an if/else block instead of the current single-line "else foreach", because the arrival branch now has two conditions, a log line and a continue. Crammed onto one line it would be hard to read. Log text follows the existing "[LanviVan] " prefix and string concatenation style, and the log line only fires for rejoins, so fresh joins log exactly as before through CatchUp.

Nothing visible to callers moves. UpgradeNames and NameForObject are untouched, so every other file that iterates the names or maps prefabs keeps working. PollLateJoiners keeps its signature, so the Scheduler registration is unaffected. OnUpgradeUsed is not part of this.

A test should cover several cases. A player present on two consecutive passes with the same instance id is never queued. The same id with a new instance id is queued exactly once. An id listed with two avatars is not queued until one of them disappears, and then only if the survivor is new. A pending player whose avatar changes again has their wait pushed out by a fresh three seconds. The first pass after ResetLateJoinTracking queues nobody. A rejoiner who already matches the best counts should produce a catch-up that sends no RPC.

@@ -60,9 +60,12 @@
 
     // ── LATE JOIN CATCH-UP ─────────────────────────────────────────────
     // A player who joins mid-run starts without the others' upgrades. Twice a second this takes
-    // a snapshot of who is connected; a new arrival waits a few seconds until its avatar can take
-    // upgrades, then each upgrade is raised to the highest count any other player has, through
-    // the game's own TesterUpgradeCommandRPC.
+    // a snapshot of who is connected and which avatar each of them has; a new arrival waits a few
+    // seconds until its avatar can take upgrades, then each upgrade is raised to the highest count
+    // any other player has, through the game's own TesterUpgradeCommandRPC.
+    // A rejoin counts as an arrival too: the id is the same, but the avatar behind it is new, so a
+    // player who drops and comes back between two snapshots (or while polling is paused) is still
+    // caught up. Catch-up never lowers a count, so a rejoiner who is already level costs nothing.
 
     /// <summary>
     /// Catches late joiners up to the other players' upgrades.
@@ -77,24 +80,33 @@
         if (Time.time < _nextPoll) return;
         _nextPoll = Time.time + 0.5f;
 
-        // Who is connected right now.
-        HashSet<string> live = new();
-        foreach (var p in SemiFunc.PlayerGetAll())
-        {
-            if (p == null) continue;
-            string? sid = SemiFunc.PlayerGetSteamID(p);
-            if (!string.IsNullOrEmpty(sid)) live.Add(sid);
-        }
+        // Who is connected right now, and which avatar each of them has.
+        Dictionary<string, int> live = Snapshot();
 
         // The first pass only records who is there, so players present when tracking starts are
         // never caught up.
-        if (!_initialized) { foreach (string sid in live) _known.Add(sid); _initialized = true; }
-        // Arrived: in the snapshot but not the last one. A player who leaves and comes straight
-        // back between two polls would not register.
-        else foreach (string sid in live) if (!_known.Contains(sid) && !_pending.ContainsKey(sid)) _pending[sid] = Time.time + 3f;
+        if (!_initialized)
+        {
+            _initialized = true;
+        }
+        else
+        {
+            // Arrived: in the snapshot but not the last one. Rejoined: in both, but under a
+            // different avatar, which is how a player who leaves and comes straight back between
+            // two polls shows up. Either one starts the wait afresh, so the catch-up goes to the
+            // avatar that is actually in the game now.
+            foreach (var kv in live)
+            {
+                bool arrived = !_known.TryGetValue(kv.Key, out int seen);
+                bool rejoined = !arrived && seen != kv.Value;
+                if (!arrived && !rejoined) continue;
+                _pending[kv.Key] = Time.time + 3f;
+                if (rejoined) Plugin.Log.LogInfo("[LanviVan] " + kv.Key + " rejoined; queued for upgrade catch-up.");
+            }
+        }
         // _known becomes this snapshot whether or not anyone arrived.
         _known.Clear();
-        foreach (string sid in live) _known.Add(sid);
+        foreach (var kv in live) _known[kv.Key] = kv.Value;
 
         if (_pending.Count == 0) return;
         // ToList copies the keys, because entries are removed and rewritten inside the loop.
@@ -102,13 +114,36 @@
         {
             if (Time.time < _pending[sid]) continue;
             // A player who left before their wait ended is dropped.
-            if (!live.Contains(sid)) { _pending.Remove(sid); continue; }
+            if (!live.ContainsKey(sid)) { _pending.Remove(sid); continue; }
             // If the avatar can't take upgrades yet, the player is checked again in two seconds
             // rather than dropped.
             if (!DevActions.IsUpgradeReady(SemiFunc.PlayerAvatarGetFromSteamID(sid))) { _pending[sid] = Time.time + 2f; continue; }
             _pending.Remove(sid);
             CatchUp(sid);
         }
+    }
+
+    /// <summary>
+    /// Steam id of every connected player, mapped to the instance id of the avatar they have now.
+    /// </summary>
+    private static Dictionary<string, int> Snapshot()
+    {
+        Dictionary<string, int> live = new();
+        HashSet<string> doubled = new();
+        foreach (var p in SemiFunc.PlayerGetAll())
+        {
+            if (p == null) continue;
+            string? sid = SemiFunc.PlayerGetSteamID(p);
+            if (string.IsNullOrEmpty(sid)) continue;
+            if (live.ContainsKey(sid)) doubled.Add(sid);
+            else live[sid] = p.GetInstanceID();
+        }
+        // While a rejoin settles, the old and the new avatar can both be listed under one id.
+        // Such an id keeps the avatar it had at the last poll, and is compared again once only
+        // one avatar is left, so the choice does not flip between passes.
+        foreach (string sid in doubled)
+            if (_known.TryGetValue(sid, out int seen)) live[sid] = seen;
+        return live;
     }
 
     private static void CatchUp(string joinerId)
@@ -145,7 +180,7 @@
         Plugin.Log.LogInfo(string.Format("[LanviVan] Late-join catch-up for {0}: synced {1} upgrade type(s).", joinerId, synced));
     }
 
-    /// <summary>Forgets who was seen and who is waiting, so the next poll starts a fresh snapshot.</summary>
+    /// <summary>Forgets who was seen (and with which avatar) and who is waiting, so the next poll starts a fresh snapshot.</summary>
     public static void ResetLateJoinTracking() { _known.Clear(); _pending.Clear(); _initialized = false; }
 
     private static string? NameFor(ItemUpgrade iu) => NameForObject(iu != null ? iu.gameObject : null);
@@ -181,8 +216,9 @@
     /// </summary>
     internal static readonly string[] UpgradeNames = { "Health", "Stamina", "ExtraJump", "Launch", "TumbleClimb", "TumbleWings", "Speed", "CrouchRest", "Strength", "Throw", "Range", "MapPlayerCount", "DeathHeadBattery" };
 
-    // Steam ids seen at the last poll, and new arrivals with the time they are next checked.
-    private static readonly HashSet<string> _known = new();
+    // Steam ids seen at the last poll with the instance id of the avatar each had, and new
+    // arrivals with the time they are next checked.
+    private static readonly Dictionary<string, int> _known = new();
     /// <summary>
     /// Each value is the Time.time at which that arrival is next checked.
     /// </summary>
